Simplify how an import creates standalone disciplines. When existing disciplines stay in the race, the rule that pairs an imported discipline with an existing one, by discipline class and category class, is written out twice: once to decide what to create and once to decide what to reuse. The creation call and its counting also appear twice, once per removal mode. These copies have to be kept in step by hand, and a mismatch would break the import or duplicate disciplines. State the rule once and create in one place, leaving what gets created, reused and counted as it is.

The step for regular disciplines has two modes. When disciplines stay in the race, it reads currentDisciplines, keeps the imported rows for which no current discipline has the same DisciplineClassId and CategoryClassId, creates those, and then goes back over the rows that still lack a CreatedDiscipline to attach an existing one. In RemoveAllData mode it simply creates everything. Both modes end in the same call with a null master Id and the same addition to DisciplinesCount.

The awkward part is that the pairing rule is written twice in the first mode. The Any predicate answers whether a match exists, and the First predicate later finds that match. They agree today, but only because the two comparisons happen to be identical. If someone added a phase comparison to the first and forgot the second, a skipped row could be attached to the wrong discipline. If the second were made stricter alone, First could throw on a row that had been skipped as already present.

There is also a hidden dependency on order. The reuse pass runs after creation and picks rows whose CreatedDiscipline is null, so it relies on the creation call having filled that property on its inputs. currentDisciplines is read before creation, so a newly created row that was left without a value would reach First and find nothing. The existing comment has to explain this at length, which is a sign that the two passes are the wrong way round.

I turn the order around. With currentDisciplines loaded, one loop assigns each regular row the result of FirstOrDefault using the class pair. A match is stored directly in CreatedDiscipline, and no match leaves null. After that, in either mode, the rows to create are exactly those whose CreatedDiscipline is null. The answer to whether there is a match and the match itself now come from the same lookup, so they cannot drift apart.

Take a race that keeps one discipline with class 10 and category 1, and an import with regular rows (10, 1) and (20, 1). Under the present lines the filter leaves only (20, 1), creation is called with that one input, and the later pass finds the existing discipline for (10, 1). Under the new lines the loop gives (10, 1) the existing discipline and (20, 1) null, and creation is called with (20, 1) alone. If a result object is supplied, DisciplinesCount grows by 1 both ways.

Repeated rows deserve a check. Two imported rows with (10, 1) both get the same existing discipline, since each takes the first match from the same array. Two rows with (20, 1) and nothing to match are both created, because neither the present filter nor the new loop compares imported rows with each other. I keep that as it is; collapsing such rows would be a different change in what an import does.

In RemoveAllData mode the matching does not run, so every regular row should still have a null CreatedDiscipline when the null check is reached. The inputs are probably fresh at that point, and the present reuse pass already relies on the same null meaning not yet assigned. Every row is therefore passed to creation, as now. When every row matched an existing discipline, the array is empty and the Any check avoids a pointless creation call, just as the present check does in the mode that keeps disciplines.

I considered moving the class-pair comparison into a small helper and leaving both passes in place. That would remove the repeated text but keep two lookups, the order dependency and two creation blocks. Extracting only the creation and counting would have the opposite gap, since the rule would still be stated twice. Storing the match first solves both, and it needs no new method because CreatedDiscipline is already the place where the later registration step looks.

One failure path shifts slightly. If the creation call ever returned without setting CreatedDiscipline, the mode that keeps disciplines would today fail in First, while afterwards the projection that reads CreatedDiscipline.Id would fail instead. That is already how RemoveAllData mode behaves, and it would mean the discipline service had broken its side of the arrangement, so I don't think it needs special handling. The comment above that projection speaks of a fallback loop, which no longer describes what happens, so it has to name the matching loop.

A test should run the keeping modes with one matching and one unmatched regular row, and pin that creation receives only the unmatched input, that registrations for the matching row go to the existing discipline's Id, and that DisciplinesCount grows by 1. A second case with only matching rows should assert that no standalone creation happens. A third in RemoveAllData mode should assert that all regular rows are created in one call with a null master Id. The fake discipline service must set CreatedDiscipline on its inputs, since the import relies on that.

@@ -202,43 +202,29 @@
                     // are also candidates for matching the regular ones.
                     var currentDisciplines = (await _disciplineDomainService.GetDisciplinesAsync()).ToArray();
                     
-                    // In RemoveOnlyRegistrations/PreserveAll mode, disciplines stay in the race, so a regular
-                    // discipline is created only when no current discipline has the same
-                    // DisciplineClassId and CategoryClassId. For example, 5 imported where 3
-                    // already match gives 2 creations, and DisciplinesCount grows by 2.
-                    var regularDisciplinesToCreate = regularDisciplines
-                        .Where(x => !currentDisciplines
-                            .Any(d => d.DisciplineClassId == x.Discipline.DisciplineClassId && d.CategoryClassId == x.Discipline.CategoryClassId))
-                        .ToArray();
-                    
-                    if (regularDisciplinesToCreate.Any())
-                    {
-                        // Passing null as the master Id creates these as standalone disciplines.
-                        var newDisciplines = await _disciplineService.CreateDisciplinesAsync(regularDisciplinesToCreate.Select(x => x.Discipline), null);
-
-                        if (raceImportResult != null)
-                        {
-                            raceImportResult.DisciplinesCount += newDisciplines.Count();
-                        }
-                    }
-
-                    // A regular discipline still has no CreatedDiscipline when it matched an
-                    // existing one and was skipped. Two imported rows with the same class pair
-                    // both get the same existing discipline. Because currentDisciplines was read
-                    // before the creation above, First only succeeds here if the creation call has
-                    // set CreatedDiscipline on the inputs it created.
-                    regularDisciplines
-                        .Where(x => x.Discipline.CreatedDiscipline == null)
-                        .ForEach(regularDiscipline =>
-                        {
-                            regularDiscipline.Discipline.CreatedDiscipline = currentDisciplines.First(d => d.DisciplineClassId == regularDiscipline.Discipline.DisciplineClassId && d.CategoryClassId == regularDiscipline.Discipline.CategoryClassId);
-                        });
-                }
-                else
-                {
-                    // In RemoveAllData mode every regular discipline is created without checking
-                    // for existing ones.
-                    var newDisciplines = await _disciplineService.CreateDisciplinesAsync(regularDisciplines.Select(x => x.Discipline), null);
+                    // Disciplines stay in the race in these modes, so a regular discipline reuses
+                    // the first current one with the same DisciplineClassId and CategoryClassId.
+                    // Two imported rows with the same class pair both get the same existing
+                    // discipline. Without a match CreatedDiscipline stays null and the discipline
+                    // is created below; 5 imported where 3 already match gives 2 creations.
+                    foreach (var regularDiscipline in regularDisciplines)
+                    {
+                        var input = regularDiscipline.Discipline;
+                        input.CreatedDiscipline = currentDisciplines.FirstOrDefault(d => d.DisciplineClassId == input.DisciplineClassId && d.CategoryClassId == input.CategoryClassId);
+                    }
+                }
+
+                // In RemoveAllData mode nothing was matched above, so every regular discipline is
+                // created without checking for existing ones.
+                var disciplinesToCreate = regularDisciplines
+                    .Select(x => x.Discipline)
+                    .Where(x => x.CreatedDiscipline == null)
+                    .ToArray();
+
+                if (disciplinesToCreate.Any())
+                {
+                    // Passing null as the master Id creates these as standalone disciplines.
+                    var newDisciplines = await _disciplineService.CreateDisciplinesAsync(disciplinesToCreate, null);
                 
                     if (raceImportResult != null)
                     {
@@ -275,8 +261,8 @@
             var disciplineIndex = 0;
             // Every discipline pair must have CreatedDiscipline set by this point, or this
             // projection throws. The master/child and plain creation paths above are expected to
-            // fill it in. In RemoveOnlyRegistrations/PreserveAll mode the fallback loop fills it for disciplines that
-            // already existed.
+            // fill it in. In RemoveOnlyRegistrations/PreserveAll mode the matching loop fills it for
+            // regular disciplines that already existed.
             foreach (var discipline in sourceDisciplinePairs
                 .Select(x => new
                 {
